The module view tests cover only a narrow path. Nothing checks that an offline view sends no module requests and shows its bars at once. Nothing checks that a reply of 0 leaves outputs unrouted. Group membership is only tried for one group. Drops are only tried onto a single group. The sort is never switched back to device name. Bars from two NGIN devices on the same network are never seen side by side.

Please add cases for these behaviours of the module view. A regression in any of them would otherwise pass unnoticed.

The file drives the module view through the Harness helper and the Stage helper. Stage builds a OneWire network with one NGIN node of handle 4, whose NumIns equals the number of input names given. Each existing test takes one slice of the view: the initial layout, the online request and reply cycle, dropping modules on a group, sorting, and tearing the view down and rebuilding it. Each slice is checked along a single path, and the obvious neighbouring paths are never exercised.

In the first test, with two non-NGIN devices, the network bar's children are "2 unsupported device(s)", "Rack: Sub", "Rack: Main", all visible, and there are twelve group roots. Nothing in that test gives any module a group membership. It is cheap and meaningful to also require that every group root is empty there. Otherwise a layout bug that leaks module bars into groups would pass.

The online test shows that each module bar sends a single-byte request under its own BarHandle. It also shows that a reply byte of 1 sets HasOutputsRouted and, after Harness.Sorted, makes the bar visible. The second bar then gets a reply of 0, but the test only reads the group member's text afterwards. It never says what a 0 means for that bar. I add a Sorted wait and two checks. HasOutputsRouted.Value must be false, and the bar must be visible, because the comment says both bars stay hidden only "until a reply arrives". That pins the meaning of the 0 byte, which today could flip without any test noticing.

The offline side is missing entirely. The first test is offline and asserts the bars are visible, but nobody listens to RouteMessageEvent there. A new test subscribes the same way the online test does and shows a two-input rack. It asserts that no request was routed, that both ModuleBars are visible, and that neither HasOutputsRouted has a value. HasOutputsRouted is read through .Value in the online test, so it is a nullable flag, and "no reply" should mean "no value". That last assertion rests on how the bar initialises the flag offline, and that still has to be checked against ModuleBar.

Group membership is tested with exactly one call, SetGroupModuleMembership(0, 1, true), which puts In 2 in group 1. The index mapping is the part most likely to go wrong. The group index is zero-based against the "n: Group n" roots, and the module index matches the input order. A single call on group 0 cannot show that the group argument is honoured at all.

The new membership test therefore uses two memberships. Group index 2 with module 0 places In 1 under the third root, and group index 0 with module 1 places In 2 under the first. It runs online, replies 1 to both bars, and waits for the sort. With AlarmsLevelDisable explicitly false, the member texts must be the plain "Rack: In 1" and "Rack: In 2", without the "(incidents ignored)" suffix the existing test sees. That also covers the other half of the flag. The second root must stay empty, which catches an off-by-one between group index and root position.

The drop test puts both modules on group 2 and asserts a single control panel for that group, with both members between roots[1] and roots[2]. The complementary case is missing: two modules dropped on two different groups. Sharing must not swallow the second group's panel. The new test drops In 1 on roots[0] and In 2 on roots[2]. It asserts exactly one panel for each of those groups and none for roots[1]. Each of the two groups must hold its single member with the expected text, and the first member must lie between roots[0] and roots[1]. I filter Application.OpenForms by Group exactly as the existing test does, so panels left by other tests do not disturb the count.

For sorting, the existing test switches from device name to input name and checks the order Zeta, Mid, Alpha. It checks that BarName is reported once and that "Input Name" is checked. It never goes back. I extend it: after the existing assertions it clicks "Device Name" and waits for the sort. The order must return to "Rack B: Mid", "Rack A: Zeta", "Rack A: Alpha".

The event must then have fired twice, and the second report must not be BarName. I deliberately do not name the expected enum member. The test does not establish which TreeSortTypes value the device-name sort uses, and guessing would make the test brittle for the wrong reason. The menu must show "Device Name" checked and "Input Name" unchecked. The existing Single() assertion stays where it is, before the second click, so nothing already pinned is loosened.

The last gap is two NGIN devices on one network. The sort test has two racks but gives them distinct input names and no unsupported device. The new test builds Rack A with Main and Sub through Stage. It adds Rack B at handle 9, marked NGIN with NumIns 2 and the same two input names, plus a plain Amp at handle 5.

Under the ordering the file already documents (the unsupported bar first, then devices in descending name order, then inputs in descending order), the children must be "1 unsupported device(s)", "Rack B: Sub", "Rack B: Main", "Rack A: Sub", "Rack A: Main". Inputs that share a name across devices must still be separate bars. I collect the BarHandle of all four ModuleBars via harness.Bar and require them to be distinct. Replies are addressed by BarHandle, as the online test shows, so a collision there would misroute a reply to the wrong device's bar.

I considered folding these cases into the existing tests instead of adding new ones. The existing tests each tell one story with comments that explain the numbers. Mixing a second rack or a second group into them would make those comments wrong and the failures harder to read. So apart from the three sharpened spots (the empty groups in the first test, the 0 reply in the online test and the return to device name in the sort test), each new behaviour gets its own Fact, written in the same style: a using block around Harness, Stage for the first rack, and comments stating which index maps to which input or group.

The header comment describes the module view and the sort order but says nothing about the online behaviour that several tests now depend on. I add one sentence saying that, online, each module bar asks its device under its own handle and shows once a reply arrives. Every call in the new tests is already used in this file in the same form: Harness.Node, harness.Bar, Harness.Drop, Harness.Item, RightClick, UseMsg, SetGroupModuleMembership, ModuleNames.AddRange and the Assert family. Only Assert.DoesNotContain is a new use of xUnit, which is already imported. No new import is needed.

@@ -3,6 +3,7 @@
  * other devices are counted in one "unsupported" bar, and twelve groups appear. The Stage helper
  * builds a OneWire network with one NGIN node of handle 4 whose NumIns matches its input names.
  * Bars sort by name in descending order: the inputs Main and Sub show as Sub, then Main.
+ * Online, each module bar asks its device under its own handle and shows once a reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 				Assert.Equal(Enumerable.Range(1, 12).Select(i => i + ": Group " + i), SystemView.GroupsBar.GroupRootBars.Select(bar => bar.Text));
 				Assert.Equal(new[] { "2 unsupported device(s)", "Rack: Sub", "Rack: Main" }, harness.View.FindNetworkBar(stage).ChildBars.Select(bar => bar.Text));
 				Assert.All(harness.View.FindNetworkBar(stage).ChildBars, bar => Assert.True(bar.Visible));
+				// No module has a group membership yet, so every group root is empty.
+				Assert.All(SystemView.GroupsBar.GroupRootBars, root => Assert.Empty(root.ChildBars));
+			}
+		}
+
+		[Fact]
+		public void OfflineModuleBarsSendNoRequestsAndShowWithoutAReply()
+		{
+			// Offline there is no device to ask, so the module bars are shown at once and their
+			// routed state stays unknown.
+			using (var harness = new Harness(modules: true))
+			{
+				var requests = new List<sMsg>();
+				harness.View.RouteMessageEvent += (sender, e) => requests.Add(e.Msg);
+				cVirtualNet stage = Stage(harness, "Rack", "In 1", "In 2");
+				cNetNode rack = stage.AssignedNetwork.NetNodes[0];
+				harness.Show(stage);
+				var first = (ModuleBar)harness.Bar(rack, 0);
+				var second = (ModuleBar)harness.Bar(rack, 1);
+
+				Assert.Empty(requests);
+				Assert.True(first.Visible && second.Visible);
+				Assert.False(first.HasOutputsRouted.HasValue || second.HasOutputsRouted.HasValue);
 			}
 		}
 
@@ -76,6 +100,39 @@
 				harness.View.UseMsg(new sMsg { Source = rack.DeviceHandle, Destination = second.BarHandle, Data = new byte[] { 0 } });
 				SystemViewBarBase member = SystemView.GroupsBar.GroupRootBars.First().ChildBars.Single();
 				Assert.Equal("Rack: In 2 (incidents ignored)", member.Text);
+				// A reply byte of 0 marks the outputs as not routed, but the reply still shows the
+				// bar once the sort wait is over.
+				Harness.Sorted();
+				Assert.False(second.HasOutputsRouted.Value);
+				Assert.True(second.Visible);
+			}
+		}
+
+		[Fact]
+		public void ModulesInDifferentGroupsShowUnderEachGroupWithPlainText()
+		{
+			using (var harness = new Harness(modules: true, online: true))
+			{
+				cVirtualNet stage = Stage(harness, "Rack", "In 1", "In 2");
+				cNetNode rack = stage.AssignedNetwork.NetNodes[0];
+				// Group index 2 with module 0 puts In 1 in group 3; group index 0 with module 1
+				// puts In 2 in group 1.
+				rack.SetGroupModuleMembership(2, 0, true);
+				rack.SetGroupModuleMembership(0, 1, true);
+				rack.AlarmsLevelDisable = false;
+				harness.Show(stage);
+				var first = (ModuleBar)harness.Bar(rack, 0);
+				var second = (ModuleBar)harness.Bar(rack, 1);
+
+				// Without the ignored-incidents flag, the replies leave the member texts plain.
+				harness.View.UseMsg(new sMsg { Source = rack.DeviceHandle, Destination = first.BarHandle, Data = new byte[] { 1 } });
+				harness.View.UseMsg(new sMsg { Source = rack.DeviceHandle, Destination = second.BarHandle, Data = new byte[] { 1 } });
+				Harness.Sorted();
+				GroupRootBar[] roots = SystemView.GroupsBar.GroupRootBars.ToArray();
+				Assert.Equal("Rack: In 1", roots[2].ChildBars.Single().Text);
+				Assert.Equal("Rack: In 2", roots[0].ChildBars.Single().Text);
+				Assert.Empty(roots[1].ChildBars);
+				Assert.True(first.Visible && second.Visible);
 			}
 		}
 
@@ -101,6 +158,32 @@
 				// The members lie between group 2's root and group 3's root, so they are laid out
 				// under their group.
 				Assert.All(roots[1].ChildBars, bar => Assert.True(bar.Visible && bar.Top > roots[1].Top && bar.Top < roots[2].Top));
+			}
+		}
+
+		[Fact]
+		public void ModulesDroppedOnDifferentGroupsOpenOnePanelPerGroup()
+		{
+			using (var harness = new Harness(modules: true))
+			{
+				cVirtualNet stage = Stage(harness, "Rack", "In 1", "In 2");
+				cNetNode rack = stage.AssignedNetwork.NetNodes[0];
+				harness.Show(stage);
+				GroupRootBar[] roots = SystemView.GroupsBar.GroupRootBars.ToArray();
+				harness.Click(harness.Bar(rack, 0));
+				Harness.Drop(roots[0], harness.Bar(rack, 0));
+				harness.Click(harness.Bar(rack, 1));
+				Harness.Drop(roots[2], harness.Bar(rack, 1));
+
+				// Each group that receives a module gets its own panel; group 2 received none.
+				Assert.Single(Application.OpenForms.OfType<ctlControlPanelBase>(), panel => panel.Group == roots[0].Group);
+				Assert.Single(Application.OpenForms.OfType<ctlControlPanelBase>(), panel => panel.Group == roots[2].Group);
+				Assert.DoesNotContain(Application.OpenForms.OfType<ctlControlPanelBase>(), panel => panel.Group == roots[1].Group);
+				Assert.Equal("Rack: In 1", roots[0].ChildBars.Single().Text);
+				Assert.Equal("Rack: In 2", roots[2].ChildBars.Single().Text);
+				Assert.Empty(roots[1].ChildBars);
+				// In 1 is laid out between group 1's root and group 2's root.
+				Assert.True(roots[0].ChildBars.Single().Top > roots[0].Top && roots[0].ChildBars.Single().Top < roots[1].Top);
 			}
 		}
 
@@ -130,6 +213,16 @@
 				Assert.Equal(new[] { "Rack A: Zeta", "Rack B: Mid", "Rack A: Alpha" }, bar.ChildBars.Select(child => child.Text));
 				Assert.Equal(TreeSortTypes.BarName, sortTypes.Single());
 				Assert.True(Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), "Input Name").Checked);
+
+				// Choosing Device Name again restores the device-then-input order and reports a
+				// second, different sort type.
+				Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), "Device Name").PerformClick();
+				Harness.Sorted();
+				Assert.Equal(new[] { "Rack B: Mid", "Rack A: Zeta", "Rack A: Alpha" }, bar.ChildBars.Select(child => child.Text));
+				Assert.Equal(2, sortTypes.Count);
+				Assert.NotEqual(TreeSortTypes.BarName, sortTypes[1]);
+				Assert.True(Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), "Device Name").Checked);
+				Assert.False(Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), "Input Name").Checked);
 			}
 		}
 
@@ -173,6 +266,31 @@
 			}
 		}
 
+		[Fact]
+		public void EachNginDeviceGetsItsOwnModuleBarsAndOnlyTheRestAreCounted()
+		{
+			using (var harness = new Harness(modules: true))
+			{
+				cVirtualNet stage = Stage(harness, "Rack A", "Main", "Sub");
+				cNetNode rackA = stage.AssignedNetwork.NetNodes[0];
+				cNetNode rackB = Harness.Node(stage, "Rack B", 9);
+				rackB.IsNgin = true;
+				rackB.DeviceInfo.NumIns = 2;
+				rackB.ModuleNames.AddRange(new[] { "Main", "Sub" });
+				Harness.Node(stage, "Amp", 5);
+				NetworkBar bar = harness.Show(stage);
+
+				// Only Amp is counted; both racks list their own inputs, Rack B first.
+				Assert.Equal(new[] { "1 unsupported device(s)", "Rack B: Sub", "Rack B: Main", "Rack A: Sub", "Rack A: Main" }, bar.ChildBars.Select(child => child.Text));
+				// Inputs of the same name on two devices are separate bars with separate handles,
+				// so a reply reaches only the bar it is addressed to.
+				uint[] indexes = { 0, 1 };
+				var handles = indexes.Select(index => ((ModuleBar)harness.Bar(rackA, index)).BarHandle)
+					.Concat(indexes.Select(index => ((ModuleBar)harness.Bar(rackB, index)).BarHandle)).ToArray();
+				Assert.Equal(4, handles.Distinct().Count());
+			}
+		}
+
 		/// <summary>
 		/// A OneWire network with one NGIN device of the given inputs, not yet added.
 		/// </summary>
